The master client should send RPCA_SyncAnim for each SyncedAnimation once every five seconds of server time, but today the send depends on how long the current frame was. A long frame over a five-second boundary can skip the send, so clients drift for another five seconds, and uneven frame times can send it twice. Make each running animation publish once per interval whatever the frame timing, including when server time steps back slightly. A client that becomes master should still wait for the next interval.

The prefix on Update decides whether to publish by comparing two clocks. It takes `elapsed`, the remainder of server time divided by 5, and sends when `elapsed` is smaller than `Time.deltaTime`. That is only correct if server time advances by exactly `Time.deltaTime` between two frames, and nothing guarantees that. Unity scales `Time.deltaTime` by the time scale and caps it at `Time.maximumDeltaTime`, while `NetworkManager.ServerTime` follows the network clock.

Both kinds of error follow from this. Suppose server time goes from 99.9 to 100.5 across a hitch and Unity caps `Time.deltaTime` at 0.333. `elapsed` is 0.5, the comparison fails, and nothing goes out until 105. Now suppose one frame reads 100.004 and the next 100.012, both with a `Time.deltaTime` of 0.016. Both remainders, 0.004 and 0.012, are below 0.016, so the RPC is sent twice for one boundary. At a time scale of 0, `Time.deltaTime` is 0 and the condition can never hold.

What the code really needs to know is whether this animation has already seen the current interval. I number the intervals as server time divided by 5, rounded down, and remember the newest number per instance. In the hitch example the number goes from 19 to 20, so the master sends at 100.5. In the second example both frames give 20, so only the first one sends, provided the previous frame was in interval 19. Sending late is harmless, because the phase is derived from server time at the moment of sending and not from the boundary.

The existing `syncCounter` field looks like a cheaper place for this, since it already holds the previous `elapsed`, and a drop in that value would mean a boundary was crossed. However, a gap longer than five seconds can end on a higher remainder and hide the crossing, and a tiny backward correction looks like a wrap. A single static number shared by all animations would not say what a particular object has seen, and it would outlive a change of room. I therefore use a `ConditionalWeakTable` keyed by the instance, which does not keep destroyed animations alive, and I leave the write to `syncCounter` as it is.

The clock can also move backwards. If it reads 100.001, then 99.999, then 100.002, the number goes 20, 19, 20, and that must produce one send. So I ignore a number exactly one below the recorded one and keep the record unchanged. A larger drop most likely means the clock has wrapped or restarted; waiting for it to climb back could silence the sync for a very long time, so I accept the new number and publish. The `elapsed >= 0f` check stays, so a negative remainder still sends nothing.

The record has to be kept on every machine, not only on the master. Otherwise a client that takes over again after an earlier spell as master would compare against a stale number and publish at once, in the middle of an interval. This means reading `NetworkManager.ServerTime` before the master check; it is probably valid on clients too, but that still has to be checked. The first Update of an instance only records its number, so an animation that appears at 102 waits for 105. An animation re-enabled on the master after missing a boundary publishes on its first Update, which brings it back in step sooner.

Tests should drive the interval decision with sequences of server times. 99.9 then 100.5 should publish once, 100.004 then 100.012 should not publish twice, and the backward step around 100 should give one send. A first call should give none, and a drop from a high time to near zero should publish again. One more case should switch a client to master in mid-interval and expect silence until the next boundary.

@@ -1,8 +1,10 @@
 /*
  * Takes over SyncedAnimation.Update. On the master client, it publishes the animator's phase
- * through RPCA_SyncAnim at each five-second boundary of server time. The original Update is
- * skipped on every machine.
+ * through RPCA_SyncAnim once per five-second interval of server time, on the first Update that
+ * sees the interval. The original Update is skipped on every machine.
  */
+using System;
+using System.Runtime.CompilerServices;
 using FFSPeak.Network;
 using HarmonyLib;
 using Photon.Pun;
@@ -23,19 +25,33 @@
         /// </remarks>
         static readonly object[] _rpcArgs = new object[1];
 
+        /// <summary>Length of one sync interval, in seconds of server time.</summary>
+        const double SyncInterval = 5.0;
+
+        /// <summary>The newest sync interval that one animation has seen on this machine.</summary>
+        class IntervalRecord
+        {
+            public long Latest;
+        }
+
+        // Weak keys, so destroyed animations are not kept alive.
+        static readonly ConditionalWeakTable<SyncedAnimation, IntervalRecord> _intervals = new ConditionalWeakTable<SyncedAnimation, IntervalRecord>();
+
         [HarmonyPrefix]
         [HarmonyPatch("Update")]
         static bool Update_Prefix(SyncedAnimation __instance)
         {
+            double serverTime = NetworkManager.ServerTime;
+            // Recorded on every machine, so a client that becomes master in mid-interval waits
+            // for the next boundary.
+            bool enteredInterval = EnterInterval(__instance, serverTime);
+
             if (!PhotonNetwork.IsMasterClient)
                 return false;
 
-            double serverTime = NetworkManager.ServerTime;
-            // The sync fires on the single frame where server time has just passed a multiple of
-            // 5. At 100.01 s with a 0.016 s frame, elapsed is 0.01, so the RPC goes out.
-            float elapsed = (float)(serverTime % 5.0);
+            float elapsed = (float)(serverTime % SyncInterval);
 
-            if (elapsed >= 0f && elapsed < Time.deltaTime)
+            if (elapsed >= 0f && enteredInterval)
             {
                 Animator anim = _animRef(__instance);
                 AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
@@ -55,5 +71,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Records the interval that contains <paramref name="serverTime"/> and returns true when
+        /// the animation has not seen it yet. The first call for an animation only records.
+        /// </summary>
+        static bool EnterInterval(SyncedAnimation animation, double serverTime)
+        {
+            // 99.9 s is in interval 19 and 100.5 s is in interval 20, however long the frame was.
+            long interval = (long)Math.Floor(serverTime / SyncInterval);
+
+            if (!_intervals.TryGetValue(animation, out IntervalRecord record))
+            {
+                _intervals.Add(animation, new IntervalRecord { Latest = interval });
+                return false;
+            }
+
+            // One interval back is a small clock correction across a boundary and must not cause
+            // a second send. A larger drop is taken as a restarted clock.
+            if (interval == record.Latest || interval == record.Latest - 1)
+                return false;
+
+            record.Latest = interval;
+            return true;
+        }
     }
 }
